Options editors give no hint when their link setup or the current selection keeps options from working as expected. If two state info properties link to the same option, one silently replaces the other. If a property links to an option the editor does not have, the link is silently dead. When only part of a selection carries the expected state info, options drop to default visibility without explanation. Please make all three cases show up in the application's trace output, naming the editor and the types, properties or options involved, without flooding it during repeated refiltering. Editor behaviour must stay the same.

The link map is built by folding over tuples of an option id and a property. Each tuple with a property is stored through the dictionary indexer, so a second property carrying the same id overwrites the first without a sound. Nobody checks afterwards whether the ids in that map belong to options the editor actually holds. Both are mistakes in attribute strings that the compiler cannot catch, and the outcome is an option that follows the wrong property or a property that drives nothing.

The selection side has a similar blind spot. The visibility mode comes from comparing the number of filtered items with the number of selected handles: equal gives Visible, anything else gives AsDefault for every option. That result is legitimate, but someone looking at the menu cannot tell whether handles were dropped because they are of another type or because they lack the right state info. The three counts that would answer this can all be taken at that moment, but nothing reports them.

For the links I take the diagnosis to the place where the map is built. Before storing, I look the id up, and if a property is already there I trace a warning with both property names and then store the new one as before, so the later property still wins. Once the map is complete I walk over it and warn for each id that no entry in Options has. Throwing would be stricter, but it would turn an editor that works today, apart from one dead link, into one that fails at registration. The dead link check has to wait until the map is complete, because warning inside the fold could report a property that a later one replaces anyway.

As an example, suppose the properties Fade and Level both link to an option called Masters.Fade, and the fold meets Fade first. Under the present lines the map ends up holding Level and nothing is said. Under the new lines it still ends up holding Level, and a warning names the editor, the option, Fade and Level. If the option were misspelled as Masters.Fdae on a single property, the map would hold that key exactly as it does now, and the second check would report that the editor has no such option.

For the selection I trace three numbers: handles selected, handles left after filtering, and items with state info. Take three selected PlaybackGroupHandle objects of which two carry a PlaybackGroupStateInfo, all three surviving the filter. Today the options become AsDefault and that is all. With the change they still become AsDefault, and the trace says 3 selected, 3 filtered, 2 with state info, which points straight at missing info. Had the third handle been of another type, the line would probably read 3, 2 and 2, which points at the filter instead.

Volume is the real risk here. Filtering runs again for the same selection, since HandleOptionsEditor calls it with the stored handles, and state updates probably trigger it often. So I remember the last message and write only when it differs. A complete selection clears that memory, which lets the next incomplete one be reported even if its numbers are the same. A pass without any matching handle probably never gets this far, so it leaves the memory alone; the cost is at most one omitted repeat. If two threads filter at once, the worst result is a doubled or skipped line, and I do not think that justifies a lock.

I use the platform's Trace class, because it needs no new dependency and listeners can be attached from outside. The link problems are warnings because they are setup errors. The selection line is only information, since mixed selections are ordinary use. I import Trace through an alias instead of opening the whole diagnostics namespace, which keeps other type names out of this file.

A test can attach a trace listener and register an editor whose state info has a duplicate link and a dead one, expecting one warning for each and an unchanged map. It should then filter the same incomplete selection twice and expect one line, filter a complete selection and expect none, and return to the incomplete one and expect the line again. Visibility should match today's values throughout.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using Trace = System.Diagnostics.Trace;
 
 using Weltezo.General.Utilities;
 using Weltezo.General.Utilities.Threading;
@@ -130,10 +131,22 @@
 				})
 				.Aggregate(new Dictionary<string, PropertyInfo>(), (dictionary, tuple) => {
 					if ( tuple.property != null )
+					{
+						if ( dictionary.TryGetValue(tuple.optionId, out var replaced) )
+							Trace.TraceWarning("{0}: option '{1}' is linked by both {2}.{3} and {2}.{4}, the latter is used",
+								GetType().Name, tuple.optionId, typeof(TInfo).Name, replaced.Name, tuple.property.Name);
+
 						dictionary[tuple.optionId] = tuple.property;
+					}
 
 					return dictionary;
 				});
+
+			// A link to an id that is not among the options has no effect, which usually means a
+			// misspelled id.
+			foreach ( var link in linkedItemProperties.Where(l => !Options.Any(o => o.Id == l.Key)) )
+				Trace.TraceWarning("{0}: {1}.{2} is linked to option '{3}', which this editor does not have",
+					GetType().Name, typeof(TInfo).Name, link.Value.Name, link.Key);
 		}
 
 		protected virtual void RemoveNonOptionProperties()
@@ -245,6 +258,7 @@
 				// The count of items with a TInfo is compared with all selected handles. Example:
 				// 3 selected with 3 items gives Visible; 3 selected with 2 items gives AsDefault.
 				var visibilityMode = ( FilteredItems.Count == selectedHandles.Count ? VisibilityMode.Visible : VisibilityMode.AsDefault );
+				TraceIncompleteSelection(selectedHandles.Count);
 
 				foreach ( MenuProperty property in this.Options )
 					property.Visible = visibilityMode;
@@ -330,6 +344,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The last message of TraceIncompleteSelection, or null after a complete selection.
+		/// </summary>
+		private string lastIncompleteSelection;
+
+		/// <summary>
+		/// Traces the handle counts when not every selected handle has a TInfo. The same selection
+		/// is filtered repeatedly, so an unchanged message is written only once.
+		/// </summary>
+		private void TraceIncompleteSelection(int selectedCount)
+		{
+			string message = null;
+
+			if ( FilteredItems.Count != selectedCount )
+				message = String.Format("{0}: {1} handles selected, {2} filtered as {3}, {4} with {5}; options use default visibility",
+					GetType().Name, selectedCount, FilteredHandles.Count(), typeof(THandle).Name, FilteredItems.Count, typeof(TInfo).Name);
+
+			if ( message != null && message != lastIncompleteSelection )
+				Trace.TraceInformation(message);
+
+			lastIncompleteSelection = message;
+		}
+
 		protected void FillOptions(THandle handle)
 		{
 			// The ContextInfo check below relies on ContextHandle_ValueChanged, the handler bound
